The zone B ad component repeats the same "fetch the renderer and collider if still unset" code in `disableShit` and `ShowAds`. `ShowAds` also re-checks `Connect.Connected` inside a branch that already requires it, and that inner else branch can never run. This makes the show and hide paths harder to read and easy to let drift apart. I want both paths to share one lookup and the display condition to read plainly. What callers and players see must not change.

Right now `disableShit` and `ShowAds` each open with their own null checks that call `GetComponent<SpriteRenderer>()` and `GetComponent<BoxCollider2D>()`. The renderer check in `disableShit` even carries a stray whitespace-only line. The copies exist so the public methods work before the fields are set, as the summary comment on `disableShit` says. That purpose is the same in both places, yet the code is written twice, in a different order each time. In `ShowAds` the renderer lookup is pushed down past the game lookup and the `Connect` lookup. If one copy ever gains a third component, the other is likely to be missed.

The second problem is the display block. The outer condition already demands `Connect.Connected`, a non-empty link and a non-null sprite. Inside it, `if (Connect.Connected)` is tested again, and its else branch sets `render.enabled = false`. That branch is unreachable. There is also an extra brace scope that groups nothing. Anyone reading it has to work out that disconnection is really handled by the outer else, which calls `disableA` on the quit dialog.

I'll move the two lookups into one private helper that fetches each component only when its field is null, and call it first in both methods. I'll deliberately leave the `TestConnect` lookup out of the helper. `disableShit` never touches `Connect`, and DialogQuit calls `disableShit` precisely when there is no connection. If the helper also ran `GameObject.Find("LoadAdsApp")`, a missing object would turn a harmless hide into a null reference exception. So the `Connect` lookup stays where it is in `ShowAds`. In the display block I'll drop the inner re-check and its dead else, and flatten the scope. I'll also write the link test as `string.IsNullOrEmpty(s)`, which accepts exactly what `s != null && s != string.Empty` accepts.

Ordering needs a check. In `disableShit` the collider is now fetched before the renderer is disabled. `GetComponent` has no side effects, so the only difference arises when no renderer exists. In that case the same null reference is thrown on `render.enabled` as before. In `ShowAds` the renderer is now fetched before `GetGame_ZoneB` instead of after. That is also side-effect free, and the random pick is unaffected. The `myColl != null` guard before disabling clicks stays. The unguarded `myColl.enabled = true` in the success path also stays as it was.

Take an entry whose link is "com.example.b2", with a sprite, while connected. Today the sprite is assigned, the collider is enabled, `linkConnect` becomes "com.example.b2" and the renderer is enabled. After the refactor, the same four things happen in the same order. With `Connected` false, or with a link of "", both versions go to the outer else and call `disableA`. The unreachable inner else never mattered. A test should keep asserting that `linkConnect` matches one of the b1–b4 links after `ShowAds`. It should also assert that `disableShit` leaves the renderer and collider disabled.

@@ -59,24 +59,26 @@
     /// </summary>
     public void disableShit()
     {
+        FindComponents();
+        render.enabled = false;
+        myColl.enabled = false;
+    }
+    // Fetches the renderer and collider when they are still unset, so the public methods work
+    // even before Awake has set them.
+    void FindComponents()
+    {
         if (render == null)
         {
             render = GetComponent<SpriteRenderer>();
-            
         }
-        render.enabled = false;
         if (myColl == null)
         {
             myColl = GetComponent<BoxCollider2D>();
         }
-        myColl.enabled = false;
     }
     public void ShowAds()
     {
-        if (myColl == null)
-        {
-            myColl = GetComponent<BoxCollider2D>();
-        }
+        FindComponents();
         if (myColl != null)
         {
             // Clicks are blocked first and re-enabled only once a valid ad has been set.
@@ -99,26 +101,12 @@
                 Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
             }
         }
-        if (render == null)
+        if (Connect.Connected && !string.IsNullOrEmpty(s) && sprite != null)
         {
-            render = GetComponent<SpriteRenderer>();
-        }
-        if (Connect.Connected && s != null && s != string.Empty && sprite != null)
-        {
-            if (Connect.Connected)
-            {
-                {
-                    render.sprite = sprite;
-                    myColl.enabled = true;
-                    linkConnect = s;
-                }
-                render.enabled = true;
-            }
-            else
-            {
-                render.enabled = false;
-            }
-
+            render.sprite = sprite;
+            myColl.enabled = true;
+            linkConnect = s;
+            render.enabled = true;
         }
         else
         {
